Code that reads a due item by property name can ask for CustomerName and get ready-joined text, but there is nothing similar for the vehicle, or for a customer who is a business rather than a person. Such callers have to assemble the text themselves, and no list tells them that CustomerName exists. Please accept two more names: VehicleName, giving year, make and model, and CustomerDisplayName, giving the business name or else the person's name. Callers should also be able to list these combined names. The existing list of stored names and all current results must stay as they are.

GetPropertyValue is a lookup from a property name to text. Nearly every case hands back one stored field, and the one exception is CustomerName, which joins the first and last name with a space through StringJoiner.JoinNonempty. Anything the switch does not recognise falls through to the default and returns null. So a caller that wants to print which vehicle an item is about has to ask for VehicleYear, VehicleMake and VehicleModel separately and deal with the gaps itself.

The customer side has a similar gap. CustomerName only looks at the first and last name, so an item that carries just CustomerBusiness has nothing to contribute to it. A caller addressing the customer has to know that, fetch CustomerBusiness as well and choose between the two. That choice depends only on fields of the item, so it belongs next to the existing join.

There is also a discovery problem. The summary on AllPropertyNames says outright that CustomerName is left out, which means the only way to learn the name is to read the switch. With three such names instead of one, leaving them unlisted gets worse. I want a second static list, ComputedPropertyNames, holding CustomerName, CustomerDisplayName and VehicleName, so a caller offering names to choose from can combine both lists.

The obvious shortcut is to append the new names to AllPropertyNames, but I reject it. That list is documented as the 18 stored names in declaration order, and a caller that walks it, perhaps to produce one column per field, would suddenly get extra entries. Keeping the two lists apart leaves its contents and order untouched, and only the sentence about what it omits needs rewording.

Another route would be public instance properties for the combined texts. I stay away from that because due items pass through a caching proxy in this program, and if its cache is ever serialised, which would have to be checked, extra instance properties could end up in the saved form. Private helper methods plus the static list keep the instance's public shape as it is. The names become private constants, because each is needed both in the switch and in the list, and two copies of a literal could drift apart. A constant also works as a case label.

For the vehicle text I take the year first, then make, then model. The year is a nullable int, so I convert it the way the neighbouring mileage case does, with ToStringInvariant and an empty string when it is null. JoinNonempty is already called here with a separator and two values. I keep to that shape and nest one call in another rather than assume that it takes three values. By its name it skips empty parts, and the present CustomerName already leans on that, so the nested form should leave no stray spaces.

Take an item with year 2015, make "MakeA" and model "ModelB". Today GetPropertyValue("VehicleName") reaches the default and returns null. Afterwards the inner join gives "MakeA ModelB" and the outer one gives "2015 MakeA ModelB". With a null year the first part is empty, so the result should be "MakeA ModelB" with no leading space. If all three are missing, the text should be empty, in line with how blank fields already read.

For the customer, take business "Harbor Garage" with first name "Ann" and last name "Example". CustomerDisplayName returns null today and will return "Harbor Garage", while CustomerName keeps returning "Ann Example". If the business is blank, CustomerDisplayName returns "Ann Example" too. I test the business with IsNullOrWhiteSpace because the property is declared nullable, and the check then holds whatever form a blank value takes. I do not join business and person together, since a caller who wants both can still ask for each.

The one difference an existing caller could notice is that the two new names no longer return null. Someone could be using null to detect an unknown name, but only for these exact spellings, and matching stays case-sensitive, so "vehiclename" still yields null. Building items through DueItemTemp and ToImmutable is not involved. The comments do need attention: the file header should mention the second list, the GetPropertyValue summary should say that combined names are accepted, and the remark beside CustomerName should cover all three.

Tests should pin the full vehicle text, the text without a year, and the text with only a make. They should cover CustomerDisplayName with a business, with a blank business, and with neither a business nor a person. One test should walk ComputedPropertyNames and assert that every entry gives a non-null value, which catches a name added to the list but forgotten in the switch. Another should assert that AllPropertyNames still has 18 entries and shares none with the new list, and that an unknown name still returns null.

@@ -4,7 +4,8 @@
  * setters, and ToImmutable hands them to the DueItem constructor. The constructor trims strings,
  * replaces null strings and identifiers with empty values, turns a zero year or mileage into null,
  * and then validates the key. GetPropertyValue and AllPropertyNames expose the fields as text by
- * name for callers that work with property names.
+ * name for callers that work with property names. ComputedPropertyNames lists the further names
+ * whose text is put together from several fields.
  */
 using Meldanor.Utility;
 using System;
@@ -15,6 +16,11 @@
 {
     public class DueItem : ICustomerModel
     {
+        // Names that GetPropertyValue accepts although no stored property carries them.
+        private const string CustomerNameKey = "CustomerName";
+        private const string CustomerDisplayNameKey = "CustomerDisplayName";
+        private const string VehicleNameKey = "VehicleName";
+
         /// <summary>
         /// The prefix is followed directly by the key's ToString() result, with no separator
         /// between them.
@@ -112,6 +118,8 @@
         /// <summary>
         /// Returns a field's text by property name, matched case-sensitively. An unknown name gives
         /// null, and a blank string field or a missing year or mileage gives an empty string.
+        /// The names in ComputedPropertyNames are accepted too and give text combined from
+        /// several fields.
         /// </summary>
         public string? GetPropertyValue(string name)
         {
@@ -137,16 +145,41 @@
                 case nameof(VehiclePlate): return VehiclePlate;
                 case nameof(VehicleVin): return VehicleVin;
                 case nameof(VehicleMileage): return VehicleMileage?.ToStringInvariant() ?? string.Empty;
-                // CustomerName is a computed name that is not listed in AllPropertyNames. It joins
-                // the first and last name with a space through StringJoiner.JoinNonempty.
-                case "CustomerName": return StringJoiner.JoinNonempty(" ", CustomerFirstName, CustomerLastName);
+                // These computed names are listed in ComputedPropertyNames, not in
+                // AllPropertyNames.
+                case CustomerNameKey: return BuildCustomerName();
+                case CustomerDisplayNameKey: return BuildCustomerDisplayName();
+                case VehicleNameKey: return BuildVehicleName();
                 default: return null;
             }
         }
 
         /// <summary>
+        /// Joins the first and last name with a space.
+        /// </summary>
+        private string BuildCustomerName()
+            => StringJoiner.JoinNonempty(" ", CustomerFirstName, CustomerLastName);
+
+        /// <summary>
+        /// Gives the business name, or the person's name when the business is blank.
+        /// </summary>
+        private string BuildCustomerDisplayName()
+            => string.IsNullOrWhiteSpace(CustomerBusiness) ? BuildCustomerName() : CustomerBusiness;
+
+        /// <summary>
+        /// Joins year, make and model with spaces, such as "2015 Make Model". A missing year is
+        /// passed on as an empty part.
+        /// </summary>
+        private string BuildVehicleName()
+        {
+            var year = VehicleYear?.ToStringInvariant() ?? string.Empty;
+            var makeAndModel = StringJoiner.JoinNonempty(" ", VehicleMake, VehicleModel);
+            return StringJoiner.JoinNonempty(" ", year, makeAndModel);
+        }
+
+        /// <summary>
         /// Lists the 18 stored property names in declaration order, each of which GetPropertyValue
-        /// accepts. CustomerPhones and CustomerName are left out.
+        /// accepts. CustomerPhones and the names in ComputedPropertyNames are left out.
         /// </summary>
         public static IReadOnlyList<string> AllPropertyNames { get; } = new string?[]
         {
@@ -168,6 +201,17 @@
             nameof(VehiclePlate),
             nameof(VehicleVin),
             nameof(VehicleMileage),
+        };
+
+        /// <summary>
+        /// Lists the names that GetPropertyValue accepts in addition to AllPropertyNames. Their
+        /// text is combined from several stored fields.
+        /// </summary>
+        public static IReadOnlyList<string> ComputedPropertyNames { get; } = new string[]
+        {
+            CustomerNameKey,
+            CustomerDisplayNameKey,
+            VehicleNameKey,
         };
     }
 
